Claiming the daily sign-in reward does more work than it needs to. Every click looks up the user data singleton again and again. It then picks the day's reward by walking a deeply nested chain of up to seven comparisons, even though every branch tests the same day value. Marking the active day does the same branching for each item.

I want the same rewards for each login day, the same active item, and the same order of refreshes and window closing, but with less repeated lookup and dispatch. The reward branching should also be easier to read and extend.

The sign button's click handler reaches for `UserData.Instance` three separate times. It adds the SIGN active parameter, calls `RefreshRwd`, closes the window, sets `hasSigned` and calls `RefreshBase`. `RefreshRwd` reads `UserData.Instance.baseData.loginDay`, and then every branch except day 7's goes through `UserData.Instance` again to change coins or diamonds, call `RefreshBase` or add an item. If `Instance` is a property, as singletons of this kind usually are, each of those reads is a getter call and probably a null check. That cost is paid again and again on one click.

The reward selection is the bigger awkwardness. It is an if/else ladder with each `else` nested one level deeper, seven levels in all. Every test compares the same `day` local against a constant. A login day of 7 runs all seven comparisons before it reaches `SavePetsData`. Any day outside 1 to 7 also runs all seven and then falls off the end with nothing granted. A switch on the day expresses exactly this: one value, several constant cases, no overlap. The compiler can turn a dense run of small integer cases into a jump table, so the dispatch no longer depends on how far down the ladder the day sits. The code also becomes flat and readable.

In `RefreshUI`, the loop over `items` branches on `i == day - 1` and calls `items[i].Set(day, true)` in one arm and `items[i].Set(day, false)` in the other. Both arms make the same call and differ only in the boolean. I can compute the target index once, before the loop, and pass the comparison result straight in. The per-item branch goes away and each item gets exactly the same arguments.

I considered a table of coin amounts indexed by day. The rewards are not uniform, though. Days 1 to 3 change `coinNum`, day 4 changes `sumDiamondNum`, days 5 and 6 call `AddItemCnt` with different ids, and day 7 calls `GlobalFunctions.SavePetsData(50,4)`. A table covering only three of the seven cases would split the logic across two shapes for little gain. A switch keeps every reward in one place and leaves each amount exactly as written.

One thing I have to be careful about is what I cache. I hold on to the `UserData` instance in a local. I do not copy `baseData` into a local. I do not know for certain that `baseData` is a reference type. If it were a struct field, `userData.baseData.coinNum += 500` still modifies the field in place, but a local copy would silently throw the change away. Going through `userData.baseData` each time gives the same semantics as today's `UserData.Instance.baseData` either way.

There is a real temptation to remove the duplicate `RefreshBase`. For days 1 to 4, a click calls it once inside `RefreshRwd` and again at the end of the handler. I leave both in place. `CloseSelf` runs between them: it removes the panel, unloads all panels, shows the main menu base and possibly refreshes the notice. `ShowBase` quite probably displays coin and diamond totals, so the first refresh is what makes it show the new amounts. The second runs after `hasSigned` is set. Moving either call would change what the menu sees at the moment it is shown, and the order of these calls is part of the behaviour I promised to keep.

For the same reason the handler keeps its sequence unchanged. The sequence is add the active parameter, grant the reward, close the window, set `hasSigned`, refresh the base. Only the repeated `UserData.Instance` lookups turn into uses of one local. Callers that set `showNotice` to true before the window starts are unaffected, because neither `showNotice` nor `CloseSelf` changes.

Here is an example. With `loginDay` at 3, the present ladder tests day against 1, then 2, then 3. It then adds 1000 to `coinNum` and calls `RefreshBase`, looking up `UserData.Instance` once for the day and twice more in the branch. With the switch, control lands directly on case 3. It adds the same 1000 coins and calls `RefreshBase` once, and the singleton is looked up a single time for the whole method. In `RefreshUI` the same day gives an active index of 2, so `items[2].Set(3, true)` is called and every other item gets `Set(3, false)`, just as now.

With `loginDay` at 9, the ladder evaluates all seven comparisons and does nothing. The switch has no matching case and does nothing, with no default branch needed. `RefreshUI` computes an active index of 8. No index in range equals it, so every item is set inactive, and the comment's promise that a day outside 1 to `items.Length` activates none still holds. Day 0 gives −1 and likewise activates nothing. A negative day behaves the same.

Each case needs its own `break`, since C# forbids falling through a non-empty case. That is in fact the semantics I want: exactly one reward per day. Day 7 keeps calling `GlobalFunctions.SavePetsData(50,4)` with the same arguments. Days 5 and 6 keep `AddItemCnt(510, 1)` and `AddItemCnt(508, 1)`, and they still do not call `RefreshBase` themselves, just as now.

The header comment of `RefreshRwd` still describes the rewards correctly, and I extend it to say the day is dispatched through a single switch. The comment in `RefreshUI` about `items[i]` standing for day i + 1 remains accurate, since the active index is still `day - 1`.

A test should pin down, for each `loginDay` from 1 to 7, the exact change to `coinNum`, `sumDiamondNum` or the item counts. It should also check that days outside that range change none of them. A second test should check that `RefreshUI` activates only the item at `loginDay - 1`, and none for 0 or for a day beyond the item count. Together these confirm that the faster dispatch grants and displays exactly what the ladder did.

@@ -20,11 +20,12 @@
 
         UIEventListener.Get(inBtn).onClick += (g) =>
         {
-            UserData.Instance.baseData.AddActivePara(ActivePara.SIGN);
+            UserData userData = UserData.Instance;
+            userData.baseData.AddActivePara(ActivePara.SIGN);
             RefreshRwd();
             CloseSelf();
-            UserData.Instance.baseData.hasSigned = 1;
-            UserData.Instance.RefreshBase();
+            userData.baseData.hasSigned = 1;
+            userData.RefreshBase();
         };
     }
 
@@ -46,16 +47,10 @@
         int day = UserData.Instance.baseData.loginDay;
         // items[i] stands for day i + 1, so with loginDay 3 only items[2] is active. A day outside
         // 1 to items.Length activates none.
+        int activeIndex = day - 1;
         for (int i = 0; i < items.Length; i++)
         {
-            if (i == day - 1)
-            {
-                items[i].Set(day, true);
-            }
-            else
-            {
-                items[i].Set(day, false);
-            }
+            items[i].Set(day, i == activeIndex);
         }
     }
 
@@ -63,46 +58,36 @@
     {
         // Days 1 to 3 add 500, 800 and 1000 coins, and day 4 adds 20 diamonds, each followed by
         // RefreshBase. Days 5 and 6 add one of an item, day 7 calls SavePetsData, and any other
-        // day grants nothing.
-        int day = UserData.Instance.baseData.loginDay;
-        if (day == 1)
+        // day grants nothing. The day is read once and dispatched through a single switch.
+        UserData userData = UserData.Instance;
+        switch (userData.baseData.loginDay)
         {
-            UserData.Instance.baseData.coinNum += 500;
-            UserData.Instance.RefreshBase();
+            case 1:
+                userData.baseData.coinNum += 500;
+                userData.RefreshBase();
+                break;
+            case 2:
+                userData.baseData.coinNum += 800;
+                userData.RefreshBase();
+                break;
+            case 3:
+                userData.baseData.coinNum += 1000;
+                userData.RefreshBase();
+                break;
+            case 4:
+                userData.baseData.sumDiamondNum += 20;
+                userData.RefreshBase();
+                break;
+            case 5:
+                userData.AddItemCnt(510, 1);
+                break;
+            case 6:
+                userData.AddItemCnt(508, 1);
+                break;
+            case 7:
+                GlobalFunctions.SavePetsData(50,4);
+                break;
         }
-        else
-            if (day == 2)
-            {
-                UserData.Instance.baseData.coinNum += 800;
-                UserData.Instance.RefreshBase();
-            }
-            else
-                if (day == 3)
-                {
-                    UserData.Instance.baseData.coinNum += 1000;
-                    UserData.Instance.RefreshBase();
-                }
-                else
-                    if (day == 4)
-                    {
-                        UserData.Instance.baseData.sumDiamondNum += 20;
-                        UserData.Instance.RefreshBase();
-                    }
-                    else
-                        if (day == 5)
-                        {
-                            UserData.Instance.AddItemCnt(510, 1);
-                        }
-                        else
-                            if (day == 6)
-                            {
-                                UserData.Instance.AddItemCnt(508, 1);
-                            }
-                            else
-                                if (day == 7)
-                                {
-                                    GlobalFunctions.SavePetsData(50,4);
-                                }
     }
 
 
